The pairing between gauge fit values and their strings is written out three times: once for turning a value into a string, once for the strict parse and once for the parse with a default. Nothing keeps the three in step. If a new fit is added and one of them is missed, a value can be written that cannot be read back, or the lenient parse quietly returns its default. The pairing should be stated in a single place that every conversion follows. Callers must notice no difference: same strings, same exceptions, same fallback behaviour.

The conversions between TGaugeFit and its string variants rest on five pairs, and those five pairs are spelled out in three separate switch statements. ConvertToString maps value to string, ConvertToGaugeFit maps string to value, and TryConvertToGaugeFit repeats the second mapping case for case. Today the three agree, so I am not chasing a wrong result. What I want to remove is the need to keep them in agreement by hand.

The weakness shows when the enumeration grows. A sixth fit needs a case in each switch, and the compiler says nothing if one is forgotten, because each switch simply falls through to the code after it. If ConvertToString is the one missed, it throws IndexOutOfRangeException, which is at least loud. If ConvertToGaugeFit is missed, a string that this class has just produced is rejected when it is read back.

The lenient parse is the worst place to forget. TryConvertToGaugeFit returns ADefault for anything it does not recognise, and it reports the string only when AFallback is supplied, which is optional. A missing case there would replace a valid fit with another one, possibly without a trace. For a setting that decides how a gauge is fitted, I would much rather make that mistake impossible than rely on someone remembering the third copy.

So I state the pairs once, in a private read-only dictionary from TGaugeFit to string, built from the existing public constants. The constants stay as they are, since other files may well use them directly. ConvertToString becomes a lookup in that dictionary. Both parses go through one private helper, FindGaugeFit, which looks for the string among the dictionary's values and reports whether it found a match.

The smallest alternative is to let ConvertToGaugeFit call the lenient parse, or the other way round. That removes one copy but leaves two, one per direction, and the mismatch between writing and reading is exactly the one that matters most. Calling the strict version from the lenient one would also mean catching an exception for an ordinary outcome, which I do not want.

Another option is to keep the switch in ConvertToString and derive the reverse mapping by running every member of the enumeration through it. That is compact, but it makes parsing depend on every member having a string. If TGaugeFit holds a member that is deliberately without one, ConvertToString throws for it, and that exception would then break the parsing of all the valid strings too. An explicit table has no such dependency; a member without an entry only affects itself.

I also consider a second dictionary keyed by string. With five entries it buys nothing measurable, and it brings a trap: Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string just matches no case. Scanning the values with the == operator keeps the present treatment of null without a special guard, because none of the stored strings is null. The comparison is ordinal and case-sensitive, the same as a switch on string constants.

Take "L1" as an input. Under the present lines both parses reach the CConditionL1 case and return TGaugeFit.ConditionL1. Under the new lines FindGaugeFit walks the pairs, meets the one whose value equals "L1", hands back TGaugeFit.ConditionL1 and returns true, and both methods return that value. In the other direction, ConvertToString on TGaugeFit.ConditionL1 gives "L1" before and after.

Take "l1" as the counterexample. No case matches today, so the strict parse throws IndexOutOfRangeException with its fixed prefix followed by "l1", while the lenient one calls AFallback with "l1" if it is given and then returns ADefault. With the helper, the scan ends without a match and returns false, and each method carries on into those same statements, which I leave untouched. A null string takes the same path: the strict parse throws with the prefix alone, and the lenient one passes null to the handler and returns the default.

For ConvertToString the unusual input is a number cast to TGaugeFit that has no named member. Today it falls past the switch and throws IndexOutOfRangeException carrying the value's text. TryGetValue returns false for it and the same throw follows, so the exception type and message hold. I use TryGetValue rather than the indexer for this reason, since the indexer would raise KeyNotFoundException instead.

When the scan misses, the helper still has to assign its out parameter, so it sets default(TGaugeFit). That value may coincide with a real fit, so it must never be mistaken for an answer. Both callers check the returned flag first and ignore the out value on a miss; in particular the lenient parse returns the caller's ADefault and not the helper's filler.

The dictionary is filled when the type is initialised and never modified afterwards, so concurrent reads are safe. The constants are compile-time values, so the order of initialisation raises no question. The only supporting need is the System.Collections.Generic import. I also extend the class summary with a line about where the pairing lives, so that whoever adds the next fit looks at the table first.

A test should pin each of the five fits in both directions: the value gives its constant, and the constant gives the value back through both parses. It should also cover a string with the wrong case, a null string and an undefined enumeration value, checking the exception type and message for the strict paths. For the lenient parse it should check that the handler receives the original string exactly once on a miss and not at all on a match, and that leaving the handler out still yields the default.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Common
 {
 	/// <summary>
 	/// Tooling for the GaugeFit enumeration.
+	/// All conversions read the pairing of values and strings from one table.
 	/// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     static public class GaugeFitExtension
@@ -35,28 +37,28 @@
 		public const string CConditionL1 = "L1";
 
 		/// <summary>
+		/// String variant of each enumeration value, used for both directions of the conversion.
+		/// </summary>
+		static private readonly Dictionary<TGaugeFit, string> FStringByGaugeFit = new Dictionary<TGaugeFit, string>
+		{
+			{ TGaugeFit.Circumscribed, CCircumscribed },
+			{ TGaugeFit.Inscribed, CInscribed },
+			{ TGaugeFit.ConditionGauss, CConditionGauss },
+			{ TGaugeFit.ConditionL1, CConditionL1 },
+			{ TGaugeFit.ConditionMinimumZone, CConditionMinimumZone }
+		};
+
+		/// <summary>
 		/// Convert enumeration into a string.
 		/// </summary>
 		/// <param name="AGaugeFit">Enumeration value.</param>
 		/// <returns>String value.</returns>
 		static public string ConvertToString(this TGaugeFit AGaugeFit)
 		{
-			switch (AGaugeFit)
+			string LString;
+			if (FStringByGaugeFit.TryGetValue(AGaugeFit, out LString))
 			{
-				case TGaugeFit.Circumscribed:
-					return CCircumscribed;
-
-				case TGaugeFit.Inscribed:
-					return CInscribed;
-
-				case TGaugeFit.ConditionGauss:
-					return CConditionGauss;
-
-				case TGaugeFit.ConditionL1:
-					return CConditionL1;
-
-				case TGaugeFit.ConditionMinimumZone:
-					return CConditionMinimumZone;
+				return LString;
 			}
 			throw new IndexOutOfRangeException(AGaugeFit.ToString());
 		}
@@ -68,22 +70,10 @@
 		/// <returns>Enumeration value.</returns>
 		static public TGaugeFit ConvertToGaugeFit(this string AString)
 		{
-            switch (AString)
+			TGaugeFit LGaugeFit;
+			if (FindGaugeFit(AString, out LGaugeFit))
 			{
-				case CCircumscribed:
-					return TGaugeFit.Circumscribed;
-
-				case CInscribed:
-					return TGaugeFit.Inscribed;
-
-				case CConditionGauss:
-					return TGaugeFit.ConditionGauss;
-
-				case CConditionL1:
-					return TGaugeFit.ConditionL1;
-
-				case CConditionMinimumZone:
-					return TGaugeFit.ConditionMinimumZone;
+				return LGaugeFit;
 			}
 			throw new IndexOutOfRangeException("{21057953-4916-4DE7-8074-93F31DFBA466}" + AString);
 		}
@@ -97,22 +87,10 @@
 		/// <returns>Enumeration value.</returns>
 		static public TGaugeFit TryConvertToGaugeFit(this string AString, TGaugeFit ADefault, Action<string> AFallback = null)
 		{
-			switch (AString)
+			TGaugeFit LGaugeFit;
+			if (FindGaugeFit(AString, out LGaugeFit))
 			{
-				case CCircumscribed:
-					return TGaugeFit.Circumscribed;
-
-				case CInscribed:
-					return TGaugeFit.Inscribed;
-
-				case CConditionGauss:
-					return TGaugeFit.ConditionGauss;
-
-				case CConditionL1:
-					return TGaugeFit.ConditionL1;
-
-				case CConditionMinimumZone:
-					return TGaugeFit.ConditionMinimumZone;
+				return LGaugeFit;
 			}
 			if (AFallback != null)
 			{
@@ -120,5 +98,22 @@
 			}
 			return ADefault;
 		}
+
+		/// <summary>
+		/// Look up the enumeration value of a string. Returns false for unknown strings, including null.
+		/// </summary>
+		static private bool FindGaugeFit(string AString, out TGaugeFit AGaugeFit)
+		{
+			foreach (KeyValuePair<TGaugeFit, string> LPair in FStringByGaugeFit)
+			{
+				if (LPair.Value == AString)
+				{
+					AGaugeFit = LPair.Key;
+					return true;
+				}
+			}
+			AGaugeFit = default(TGaugeFit);
+			return false;
+		}
 	}
 }
